When converting a waveform's display limits to another rectifier reverses their order, the method returns a minimum larger than its maximum. Callers should get the limits in the right order in that case, because an upside-down amplitude range is useless for scaling a display.

When both rectifiers are present, the present code sends each limit through `ConvertTo` on its own and writes the results straight back into `minFdsValue` and `maxFsdValue`. That is only safe if the mapping keeps order. The existing comment already admits that it may not, yet nothing acts on it, so the value documented as the minimum can end up above the one documented as the maximum.

Take limits of -100 and 20 and a mapping that behaves like an absolute value. Today the method gives a minimum of 100 and a maximum of 20. With the new lines the converted pair is recognised as reversed and comes back as 20 and 100. With 0 and 100 under the same mapping, both versions give 0 and 100. Whether a particular `Rectifier` pair maps this way still has to be checked, but this method should not depend on it.

Always sorting the pair with `Math.Min` and `Math.Max` would be shorter, but it would also reorder limits that were already descending before the conversion. That might be a deliberate inverted axis or a configuration mistake; either way it is not this method's place to hide it. So I compare the order before and after, and swap only when an ascending pair turns into a descending one. This means holding the converted values in locals until the comparison is done, since the out parameters still carry the unconverted limits. Equal converted values are left alone, and a NaN makes the comparison false, so it passes through as it does now.

This does not make the result a true range for every mapping. Under an absolute value, -100 to 20 really reaches down to 0, and converting only the end points cannot find that. The remarks should therefore promise order and nothing more. Tests should pin down a reversing mapping, an order-preserving one, and a pair that is descending from the start.

@@ -19,6 +19,9 @@
     /// <remarks>
     /// This method automatically handles rectifier conversion from the preferred rectifier to the target rectifier.
     /// The values are converted to reference unit values before rectifier conversion is applied.
+    /// If the rectifier conversion reverses the order of the two limits, they are swapped so that the
+    /// minimum does not exceed the maximum. Limits that are already in descending order before the
+    /// conversion are not reordered. Only the two limits are converted, not the values between them.
     /// </remarks>
     /// <param name="waveformDataEntity">The waveform data entity from which to retrieve the amplitude range.</param>
     /// <param name="targetRectifier">The target rectifier to convert the amplitude values to. Can be <see langword="null"/> to skip the rectifier conversion.</param>
@@ -36,10 +39,17 @@
         // preferred rectifier unchanged.
         if (sourceRectifier != null && targetRectifier != null)
         {
-            // Min and max are converted separately, so a non-linear rectifier mapping could
-            // reorder them.
-            minFdsValue = sourceRectifier.ConvertTo(targetRectifier, minFdsValue);
-            maxFsdValue = sourceRectifier.ConvertTo(targetRectifier, maxFsdValue);
+            // Min and max are converted separately, so a rectifier mapping that does not
+            // preserve order can reverse them.
+            float convertedMin = sourceRectifier.ConvertTo(targetRectifier, minFdsValue);
+            float convertedMax = sourceRectifier.ConvertTo(targetRectifier, maxFsdValue);
+
+            // Only a reversal caused by the conversion is undone. Limits that were already
+            // descending keep their order.
+            bool isReversed = minFdsValue < maxFsdValue && convertedMin > convertedMax;
+
+            minFdsValue = isReversed ? convertedMax : convertedMin;
+            maxFsdValue = isReversed ? convertedMin : convertedMax;
         }
     }
 }
